The E-Tank tests check a full tank from every side but say almost nothing about a tank that is not full, or about some setting combinations. Nothing pins down that a part tank leaves R as SeraphAscension, that the key item button refuses a part tank, or that the HUD bar stays still short of full. Nothing covers the screen flash setting on R, a hit with no attacker, or hits adding up. Add cases for these, so a change to the meter, the buttons or the bar cannot quietly let a half tank heal or pulse.

Every meter test in the class today starts from one of three states: a meter set to exactly 1, a meter filled by one worked hit, or a meter set near the middle of the bar. The full tank is covered on R, on the key item button with ETankOnSpecial off, and in the HUD pulse. The opposite side, a meter that is merely close to full, has no case at all. That is exactly where an off-by-one in the "is it full" check would live. Such a check might compare with a margin, round the fill to segments the way the bar does, or treat 31/32 as full. Any of those would let a nearly full tank swap the special slot or heal, and no current test would notice.

I want to add cases without loosening anything. Every assert that is there now stays, and the only existing comments I touch are two in the damage test and the header, each of which gains a clause.

I start with the meter. The Hit helper's summary already explains that a null or destroyed attacker turns into a null attacker object, "so the hit counts as coming from nobody". Yet no test ever passes null, so that remark describes a path nothing exercises. I add Hit(lemurian, null, 10f) next to the two self- and monster-hits in DamageHeDealsFillsTheMeterOnHisMaster. The existing assert that the fill is still 0.05 then also covers a hit on the monster with no attacker behind it. I extend the comment above that assert to say so. I put it before the setting change, so 5000 per tank applies and a wrongly counted 10 damage would show as 0.052.

The same test proves one hit of 250 gives 0.05 and that the cap holds at 1. It does not prove that hits add up rather than each overwriting the fill, because the second hit there runs past full, where summing and clamping look alike. So I add a separate test. It makes 100 and then 150 damage at the default 5000 and expects 0.05, the same as the single 250 hit. Overwriting would give 150 / 5000 = 0.03, and keeping the largest would also give 0.03, so both are caught.

In that test I also switch ETankDamageToFill to 1000. I assert the fill is still 0.05 right after the switch, then hit for 250 more. Under the new setting that adds 250 / 1000 = 0.25, so I expect 0.3. A meter that recomputed the whole fill from stored damage would give (100 + 150 + 250) / 1000 = 0.5 instead. The existing test already relies on a changed setting taking effect on the next hit, so this only pins down that earned fill is kept. I follow the file's pattern of restoring 5000 in a finally, since settings are shared across tests.

Next, the flash. WithItsOwnButtonAndNoFlashTheKeyItemButtonUsesIt turns off ETankOnSpecial and ScreenFlashOn together. So R with the flash off is never checked, and nothing shows that ScreenFlashOn is honoured whichever button starts the tank. I add a test that keeps ETankOnSpecial on, turns only ScreenFlashOn off, fills the tank and presses R. It uses the same run times as the full-tank test: a tenth of a second to swap in the ETank skill, a 0.05 hold, then another tenth. It expects full health, the HiddenInvincibility buff, an empty meter, SeraphAscension back on R, and no "CopyXETankFlash" object.

I leave the pillar out of that test on purpose. The existing test asserts "CopyXETankPillar" only with the flash on. Whether the pillar is tied to the flash setting still has to be checked, and a test should not guess at it.

The key item test checks that the tank was used, through the UseETank state and full health. It does not check what using it leaves behind. On R that is asserted: fill 0 and SeraphAscension back. I add the same two asserts after the key item use, so both paths are held to the same result. With ETankOnSpecial off the special should have been SeraphAscension all along, so the second assert also confirms that using the tank from the other button does not disturb it.

Now the part tank itself, in two tests. The first keeps the default settings, sets the fill to 0.5, runs a tenth of a second and expects SeraphAscension on the special. It then sets 1 - 1e-5, runs again and still expects SeraphAscension. A fill of 0.5 catches a badly broken check. The value 1 - 1e-5 catches one that rounds to segments, because the bar already shows that such a value lands on 31/32, not 32/32.

The second part-tank test turns ETankOnSpecial off so the key item button is the only way in. It sets 0.5, sets health to 20 and holds activateKeyItem as the existing test does. It then expects the Body state machine not to be in UseETank, health still below fullHealth, the fill still 0.5 and no flash object. ScreenFlashOn stays at its default of true there. So a missing flash really means the tank did not fire, not that the flash was switched off. I choose the key item button rather than R for the refusal because with a part tank R is SeraphAscension. Pressing it would run that skill, whose side effects I would rather keep out of an ETank test.

For the HUD bar, the existing test checks 33/64, which shows 16/32, and just under a half, which shows 15/32. Both sit in the middle of the scale. I add the two ends that matter. First, 1/32 + 1/64 should show one segment: (186 + 1/32 · 758) / 966, about 0.217. Second, 1 - 1e-5 should show 31/32: (186 + 31/32 · 758) / 966, about 0.953, not the full-bar 944/966, about 0.977. The second one ties the bar to the same idea of full that the new skill-slot test uses. I avoid a fill of exactly 0 because the bar might be hidden or skip updates while empty. That behaviour is not pinned by the current asserts, and I do not want to invent it.

The pulse gets a matching still case as its own test. Fill 1 - 1e-5, run 0.05 s, check the bar's parent is active, then take 45 Engine.Step reds the same way the pulse test does. I expect the minimum and the maximum to be equal. The existing test defines a pulse as red going both below and above 0.9 over those 45 steps, so "the same red every step" is the exact opposite, measured with the same method.

Finally, the header comment lists the jobs the file covers. I extend it by one clause saying it also covers what a tank short of full does, so a reader looking for the part-tank rules knows they live here. Every setting I change in a new test goes back to true or 5000 in a finally, matching how the file already protects other tests from an assert failing midway.

@@ -1,5 +1,6 @@
 // The E-Tank: its meter (job 10), its use on R or the key item button with the screen flash
-// (job 11), its HUD bar (job 12), and the element badge on the M2 icon (job 13).
+// (job 11), its HUD bar (job 12), and the element badge on the M2 icon (job 13), along with what
+// a tank short of full does: neither button uses it and its bar holds still.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,11 +46,12 @@
             // Worked example: 250 damage at the default 5000 damage per full tank (the value the
             // finally below restores) gives 250 / 5000 = 0.05.
             Assert.Equal(0.05f, meter.fill, 4);
-            // Not damage to himself, nor damage the monster deals.
+            // Not damage to himself, nor damage the monster deals, nor damage from nobody.
             Hit(body, body, 10f);
             Hit(body, lemurian, 10f);
+            Hit(lemurian, null, 10f);
             // The fill stays at 0.05, so hits he takes, including ones he deals to himself, add
-            // nothing.
+            // nothing, and neither does a hit on the monster with no attacker behind it.
             Assert.Equal(0.05f, meter.fill, 4);
             // The setting's amount, and never past full.
             Plugin.ETankDamageToFill.Value = 100f;
@@ -57,6 +59,28 @@
             finally { Plugin.ETankDamageToFill.Value = 5000f; }
             // At 100 per fill, 200 damage would add 2.0 on top of 0.05, yet the meter stops at 1.
             Assert.Equal(1f, meter.fill);
+        }
+
+        [Fact]
+        public void SeveralHitsAddUpAndTheSettingAppliesFromTheNextHit()
+        {
+            var lemurian = Game.Lemurian(body.transform.position + Vector3.forward * 5f);
+            var meter = ETank.Meter.For(body);
+            // Worked example: 100 + 150 damage at 5000 per full tank is the same 0.05 that one
+            // hit of 250 gives, so the meter sums hits rather than keeping the last or biggest.
+            Hit(lemurian, body, 100f);
+            Hit(lemurian, body, 150f);
+            Assert.Equal(0.05f, meter.fill, 4);
+            // A new setting changes what later hits add and leaves the fill already earned as it
+            // is: 0.05 plus 250 / 1000 = 0.25 gives 0.3.
+            Plugin.ETankDamageToFill.Value = 1000f;
+            try
+            {
+                Assert.Equal(0.05f, meter.fill, 4);
+                Hit(lemurian, body, 250f);
+            }
+            finally { Plugin.ETankDamageToFill.Value = 5000f; }
+            Assert.Equal(0.3f, meter.fill, 4);
         }
 
         [Fact]
@@ -87,6 +111,64 @@
         }
 
         [Fact]
+        public void FullTankOnRWithTheFlashOffStillHealsButShowsNoFlash()
+        {
+            // Only the flash is turned off here; the tank stays on the special.
+            Plugin.ScreenFlashOn.Value = false;
+            try
+            {
+                ETank.Meter.For(body).fill = 1f;
+                Engine.Run(0.1f);
+                Assert.Equal(Content.SkillDefs["ETank"], body.skillLocator.special.skillDef);
+                body.healthComponent.health = 20f;
+                Game.Hold(ref body.inputBank.skill4, 0.05f);
+                Engine.Run(0.1f);
+                Assert.Equal(body.healthComponent.fullHealth, body.healthComponent.health);
+                Assert.True(body.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
+                Assert.Equal(0f, ETank.Meter.For(body).fill);
+                Assert.Equal(Content.SkillDefs["SeraphAscension"], body.skillLocator.special.skillDef);
+                Assert.Null(GameObject.Find("CopyXETankFlash"));
+            }
+            finally { Plugin.ScreenFlashOn.Value = true; }
+        }
+
+        [Fact]
+        public void PartTankLeavesRAsSeraph()
+        {
+            var meter = ETank.Meter.For(body);
+            // Half a tank is nowhere near full, so the special keeps SeraphAscension.
+            meter.fill = 0.5f;
+            Engine.Run(0.1f);
+            Assert.Equal(Content.SkillDefs["SeraphAscension"], body.skillLocator.special.skillDef);
+            // Just short of full is still not full, even though the bar would show 31/32.
+            meter.fill = 1f - 1e-5f;
+            Engine.Run(0.1f);
+            Assert.Equal(Content.SkillDefs["SeraphAscension"], body.skillLocator.special.skillDef);
+        }
+
+        [Fact]
+        public void PartTankIsNotUsedByTheKeyItemButton()
+        {
+            // With ETankOnSpecial off the key item button is the only way in; the flash stays on,
+            // so a missing flash means the tank did not fire.
+            Plugin.ETankOnSpecial.Value = false;
+            try
+            {
+                var meter = ETank.Meter.For(body);
+                meter.fill = 0.5f;
+                Engine.Run(0.1f);
+                body.healthComponent.health = 20f;
+                Game.Hold(ref body.inputBank.activateKeyItem, 0.05f);
+                Engine.Run(0.1f);
+                Assert.IsNotType<UseETank>(EntityStateMachine.FindByCustomName(body.gameObject, "Body").state);
+                Assert.True(body.healthComponent.health < body.healthComponent.fullHealth);
+                Assert.Equal(0.5f, meter.fill, 4);
+                Assert.Null(GameObject.Find("CopyXETankFlash"));
+            }
+            finally { Plugin.ETankOnSpecial.Value = true; }
+        }
+
+        [Fact]
         public void WithItsOwnButtonAndNoFlashTheKeyItemButtonUsesIt()
         {
             // The settings are shared across tests, so the finally sets both back to true even
@@ -108,6 +190,10 @@
                 Assert.IsType<UseETank>(EntityStateMachine.FindByCustomName(body.gameObject, "Body").state);
                 Assert.Equal(body.healthComponent.fullHealth, body.healthComponent.health);
                 Assert.Null(GameObject.Find("CopyXETankFlash"));
+                // Using it empties the meter, just as on R, and the special still has
+                // SeraphAscension.
+                Assert.Equal(0f, ETank.Meter.For(body).fill);
+                Assert.Equal(Content.SkillDefs["SeraphAscension"], body.skillLocator.special.skillDef);
             }
             finally
             {
@@ -138,6 +224,14 @@
             meter.fill = 0.5f - 1e-5f;
             Engine.Run(0.05f);
             Assert.Equal((186f + 15f / 32f * (944f - 186f)) / 966f, bar.fillAmount, 4);
+            // At the ends of the scale: one and a half segments show one, and just short of full
+            // shows 31/32 rather than a full bar.
+            meter.fill = 1f / 32f + 1f / 64f;
+            Engine.Run(0.05f);
+            Assert.Equal((186f + 1f / 32f * (944f - 186f)) / 966f, bar.fillAmount, 4);
+            meter.fill = 1f - 1e-5f;
+            Engine.Run(0.05f);
+            Assert.Equal((186f + 31f / 32f * (944f - 186f)) / 966f, bar.fillAmount, 4);
             // Above the skill and equipment icons, as wide as they are.
             var rect = (RectTransform)bar.transform.parent;
             Assert.Equal(360f, rect.sizeDelta.x, 1);
@@ -146,6 +240,19 @@
             // which is what a pulse means here.
             var shades = Enumerable.Range(0, 45).Select(_ => { Engine.Step(); return Bar().color.r; }).ToList();
             Assert.True(shades.Min() < 0.9f && shades.Max() > 0.9f);
+        }
+
+        [Fact]
+        public void HudBarHoldsStillShortOfFull()
+        {
+            var meter = ETank.Meter.For(body);
+            meter.fill = 1f - 1e-5f;
+            Engine.Run(0.05f);
+            Assert.True(Bar().transform.parent.gameObject.activeSelf);
+            // Over the same 45 steps the pulse test uses, a tank one step short of full gives the
+            // same red every time, so only a full tank pulses.
+            var shades = Enumerable.Range(0, 45).Select(_ => { Engine.Step(); return Bar().color.r; }).ToList();
+            Assert.Equal(shades.Min(), shades.Max());
         }
 
         [Fact]
